The UDP listener hands its reader the entire receive buffer for every datagram, so a short message arrives followed by tens of thousands of zero bytes and the reader has no way to tell where it ended. A datagram that really ends in zeros looks the same as one that does not. Let whoever creates a UDP listener choose to have readers get input that ends exactly where the datagram ends, and let that choice be read back from the listener. Listeners created as they are today must keep delivering the full zero-filled buffer.

Each UDP receive goes into a 65536-byte buffer owned by a fresh worker, and the call that fills it returns the number of bytes that arrived. The present code throws that number away, and the comment above the call says so. The worker then builds its memory channel over the whole array, so the reader's input is always 65536 bytes long, whatever was sent.

That loses information that only the listener has. UDP keeps message boundaries, and the receive call reports them, but once the count is gone nothing further along can recover it. A reader can guess by stopping at the first zero byte, which works for plain text and fails for any binary payload that contains or ends in zeros.

Take a datagram of five bytes, the ASCII text HELLO. Under the present lines the channel is given 65536 bytes: the five letters and then 65531 zeros. With trimming chosen, the channel is given an array of exactly five bytes. If the sender adds two zero bytes of its own, the present input is byte for byte the same as before, while the trimmed input is seven bytes long, so the two messages can finally be told apart.

I do not want to trim unconditionally, tempting as that is. A reader written against today's behaviour may rely on the zeros, for instance as a terminator after a string, and taking them away would make it run off the end of its input. SocketListenerFactory creates this listener with a name, a socket and the firewall flag, and that call has to go on compiling and giving the same result. So the full buffer stays the default and trimming is something a caller asks for.

The choice belongs in the constructor. I add a second one with a fourth boolean argument and let the three-argument form forward to it with false, so the broadcast setup exists in one place and runs for both. A settable property would also work, but it could be flipped while the listen loop is running, and neighbouring datagrams would then reach the reader in different shapes for no visible reason. A read-only field with a getter avoids that, and the worker threads can read it without any locking.

For the trimming itself I copy the received bytes into an array of the right size and give that to the channel. The channel is built here from a name and a byte array, so an exactly sized array expresses the length without asking anything new of that class. The other route would be to pass the length into the channel, but that means changing a type which other transports probably share, for a need that only exists here.

Receiving into a smaller buffer is no answer either. The size of a datagram is unknown until it has arrived, and a buffer that turns out too small loses data or makes the receive fail. The large buffer has to remain for receiving, and the cut has to come afterwards. The cost is one extra allocation and a copy the size of the datagram, which is small beside the 65536 bytes already allocated each time, and listeners that do not trim do not pay it.

The count has to travel from the listen loop to the worker. The sender's address already makes that trip as an argument to the worker's Start method, which stores it before the thread is started, so the count goes the same way. Assigning it before the thread starts matters for the same reason: the thread body uses it, and a late assignment could let the worker see zero and hand over an empty input. The comment there speaks of one value and needs to cover both.

The copy is made on the worker's thread, when the channel is built, and not in the listen loop. The loop's job is to get back to receiving quickly, and each worker owns its buffer, so nothing else writes to it in the meantime. It also puts the copy inside the try block that surrounds the channel.

An empty datagram is legal in UDP and gives a count of zero. Today the reader sees 65536 zeros for it; with trimming it gets an input of length zero, which is the truthful answer. I still start the worker in that case, because an empty message can carry meaning as a probe and dropping it would be a separate decision. The memory channel probably accepts an empty array without complaint, though that still has to be checked.

The receive sits in a try block whose catch handles a connection reset, so the variable for the count is declared before the try. A reset still means that no datagram is handed on, and no worker starts with a stale or missing count. Some comments become false or incomplete along the way: the one saying that the count is discarded, the one on what Start records, and the description at the head of the file, which should explain both ways of wrapping the data.

Tests should pin down the default as firmly as the new choice. With a reader that records its input, a five-byte datagram sent to a listener built with three arguments should yield 65536 bytes, the first five matching and the rest zero, and the listener should report that it does not trim. The same datagram sent to a trimming listener should yield exactly five bytes. A payload ending in zeros should keep them, and an empty datagram should give an empty input. A long message followed by a short one is worth a case too, to show that each worker uses its own count.

@@ -1,10 +1,11 @@
 /*
  * UDP listener that receives one datagram per DoListen call into a fresh buffer owned by a new
  * worker, then starts that worker on its own thread so the listen loop can go straight back to
- * receiving. The worker wraps the buffer in a memory channel and lets the reader process it. If
- * the reader produced output, the worker sends it back to the datagram's sender through the
- * listener's socket. A connection reset during receive is ignored; other socket errors go up to
- * the base loop.
+ * receiving. By default the worker wraps the whole buffer in a memory channel; a listener created
+ * to trim datagrams has the worker wrap a copy that holds only the received bytes. The reader
+ * then processes the channel. If the reader produced output, the worker sends it back to the
+ * datagram's sender through the listener's socket. A connection reset during receive is ignored;
+ * other socket errors go up to the base loop.
  */
 using System;
 using System.Net;
@@ -22,10 +23,35 @@
 		// Constructor ////////////////////////////////////////////////////////
 
 		public UdpSocketListener(string name, Socket socket, bool openFirewall) : 
+			this(name, socket, openFirewall, false)
+		{
+			// Trimming is off here, so readers get the whole receive buffer.
+		}
+
+		/// <summary>
+		/// Creates a listener that can limit the reader's input to the datagram.
+		/// If trimDatagrams is true, the input ends where the datagram ends. If
+		/// it is false, the input is the whole receive buffer, filled with zeros
+		/// past the datagram.
+		/// </summary>
+		public UdpSocketListener(string name, Socket socket, bool openFirewall, bool trimDatagrams) :
 			base(name, socket, openFirewall)
 		{
 			// Allows replies sent through SendTo to go to broadcast addresses.
 			socket.EnableBroadcast = true;
+
+			this.trimDatagrams = trimDatagrams;
+		}
+
+		// Public properties //////////////////////////////////////////////////
+
+		/// <summary>
+		/// True if the reader's input ends where the received datagram ends,
+		/// false if it is always the whole receive buffer.
+		/// </summary>
+		public bool TrimDatagrams
+		{
+			get { return trimDatagrams; }
 		}
 		
 		// Protected helpers //////////////////////////////////////////////////
@@ -39,11 +65,12 @@
 			// Placeholder that ReceiveFrom overwrites with the sender's address and port.
 			IPEndPoint remoteEndPoint = new IPEndPoint(IPAddress.Any, 0);
 			EndPoint endPoint = remoteEndPoint;
+			int receivedLength;
 			try
 			{
-				// The byte count is discarded, so the channel gets the whole 65536-byte buffer,
-				// with the bytes past the datagram left at zero.
-				Socket.ReceiveFrom(workerThread.Buffer, ref endPoint);
+				// The count tells where the datagram ends in the 65536-byte buffer; the bytes past
+				// it are left at zero. The worker needs it only if this listener trims datagrams.
+				receivedLength = Socket.ReceiveFrom(workerThread.Buffer, ref endPoint);
 			}
 			catch (SocketException socketException)
 			{
@@ -60,9 +87,14 @@
 
 			IPEndPoint actualRemoteEndPoint = (IPEndPoint) endPoint;
 			Logger.Verbose("Received UDP request from " + NetUtilities.GetHostName(actualRemoteEndPoint.Address));
-			// Start records the sender before the thread runs, so the reply goes back to it.
-			workerThread.Start(actualRemoteEndPoint);
-		}		
+			// Start records the sender before the thread runs, so the reply goes back to it. It
+			// records the byte count as well, so the worker knows where the datagram ends.
+			workerThread.Start(actualRemoteEndPoint, receivedLength);
+		}
+
+		// Member variables ///////////////////////////////////////////////////
+
+		private readonly bool trimDatagrams;
 	}
 
    	/// <summary>
@@ -98,7 +130,7 @@
 		{
 			try
 			{
-				using (MemoryChannel channel = new MemoryChannel("UDP memory channel", incoming))
+				using (MemoryChannel channel = new MemoryChannel("UDP memory channel", GetChannelData()))
 				{
 					reader.Read(channel);
 					// A reply is sent only when the reader wrote something; zero output means no
@@ -119,9 +151,26 @@
 			}
 		}
 
-		internal void Start(IPEndPoint remoteEndPoint)
+		/// <summary>
+		/// Returns the bytes that the reader gets as its input.
+		/// </summary>
+		private byte[] GetChannelData()
 		{
-			// Must be set before the thread starts, because Run reads it.
+			if (!listener.TrimDatagrams)
+			{
+				return incoming;
+			}
+
+			// An empty datagram is valid in UDP and gives an empty array here.
+			byte[] datagram = new byte[receivedLength];
+			Array.Copy(incoming, datagram, receivedLength);
+			return datagram;
+		}
+
+		internal void Start(IPEndPoint remoteEndPoint, int receivedLength)
+		{
+			// Both must be set before the thread starts, because Run uses them.
+			this.receivedLength = receivedLength;
 			this.remoteEndPoint = remoteEndPoint;	
 			Thread thread = Singleton<ThreadFactory>.GetInstance().CreateSafeThread("UDP Listener Worker Thread", new ThreadStart(Run));
 			thread.Start();
@@ -134,6 +183,9 @@
 		private IChannelReader reader;
 
 		private byte[] incoming;
+
+		// Number of bytes at the start of incoming that belong to the datagram.
+		private int receivedLength;
 		
 		private IPEndPoint remoteEndPoint;
 	}
